When someone presses cancel on the overlay, nothing on it changes. The description stays as it was, later reports from the operation still replace it, and the button can be pressed again. An operation that needs a while to wind down therefore looks as if it had ignored the press. Let a page supply a text for this phase, fixed or bound. Once cancel is pressed, that text should show and stay, with the button disabled, until the next operation starts. Pages that supply no text must behave exactly as they do today.

The cancel handler does one thing today: it calls Cancel on the current token source. That is right for the operation, but the person who pressed the button gets no answer from the view. Cancellation in .NET is cooperative, so an operation notices the token only when it next looks at it, and a request in flight or some cleanup can easily hold that up.

Two other behaviours make the silence worse. SetDescription posts an unconditional assignment to DescriptionLabel.Text, so an operation that is still winding down keeps writing its ordinary progress texts over the label. And the handler leaves the button as it was, so it invites a second press, which achieves nothing because the source is already cancelled.

Take an operation started with Start("Sending"). The user presses cancel, and the operation then gets one more SetDescription("Sending 4 of 10") out before it stops. Under the present lines the label reads "Sending" after the press and "Sending 4 of 10" after the report, with the button enabled throughout. With the new text set to "Stopping", the label reads "Stopping" right after the press, still reads "Stopping" after the report, and the button is disabled. A following Start("Sending again") puts "Sending again" in the label and enables the button.

A caller could try to do this itself by registering a callback on the token and calling SetDescription from there. That would have to be repeated for every operation, it would still lose to the next ordinary report, and it has no route to the button. The view is the only party that sees the press, the label and the button together, so the behaviour belongs here. The caller goes on reporting as before and need not know that its texts are being held back.

I make the text a property of the view, CancellingDescription, and not another parameter of Start. Start is probably part of the presenter interface, so a changed signature would reach other files, and the wording is a matter for the page anyway. I back it with a bindable property so that a page can bind it to its view model as well as write it in markup. It has no default value, and a null or empty text means the feature is off. The view should not invent an English phrase for applications that may be translated.

For state I need to know two things: whether the view is in the cancelling phase, and which button to enable again afterwards. One field holding the pressed button answers both, since it is null outside that phase. The event sender gives me the button without relying on a name in the markup, and VisualElement is enough of a type because IsEnabled is all I touch. A separate boolean would only be a second value to keep in step.

Order matters in the handler. Cancel runs the registered token callbacks synchronously by default, and one of them may start the next operation at once. If I showed the cancelling text after Cancel, I could overwrite the fresh description and disable the button for an operation nobody has cancelled. So the view enters the phase first and cancels second. This also means the feedback is in place even if a callback throws, and such an exception still leaves the handler as it does now.

Threading stays simple if the field is touched only on the main thread. The click handler already runs there, so it can set the label and the button directly. In SetDescription the check has to sit inside the posted callback, not before the post. A report queued just before the press but run just after it is then held back too, and background callers never read the field.

The phase ends in the callback that Start posts, just before the new description is assigned. The comment on the token source says that the next Start takes a new source after a cancel, so the visible phase and the cancelled token end with the same call. When no button was held, that step does nothing, and repeated starts without a cancel are unaffected.

One narrow overlap remains. If Start is called from background work and the user presses cancel before its posted callback runs, that callback leaves the phase again, so the label shows the operation's description and the button is enabled. The cancel itself still stands, and another press brings the text back. I accept that, because closing the gap would mean tying each posted callback to its token source for a window that is very short. SetProgress stays as it is: a moving bar under a fixed cancelling text does not contradict it.

Existing use is safe because the option is off by default. The current test starts an operation, expects the token to be cancelled, starts another and expects a token that is not. With no text set, the handler goes straight to Cancel, SetDescription always finds the field null, and Start has nothing to restore. The label and the button then behave exactly as they do today.

New tests should pin down both modes. With a text set, a press should cancel the token, show the text and disable the button; a later SetDescription should leave the label alone; and a second Start should show its own description and enable the button. Without a text, a press should leave the label and button untouched, and a later report should still come through. A case where a token callback calls Start during the cancel is worth having as well, since it is the one that fails if the two steps in the handler are ever swapped.

@@ -2,8 +2,10 @@
  * Hosts wrapped content under a mask and cancel controls that show while an operation runs. The
  * view registers itself with the parent binding context as presenter; a caller then calls Start,
  * reads CancellationToken, reports through SetDescription and SetProgress, and ends with Complete,
- * while the cancel button cancels the current token source. UI changes are posted to the main
- * thread, so these methods can be called from background work.
+ * while the cancel button cancels the current token source. If CancellingDescription is set, that
+ * press also shows its text and disables the button until the next Start. UI changes made by the
+ * presenter methods are posted to the main thread, so these methods can be called from background
+ * work.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// The disabled cancel button while CancellingDescription is showing, otherwise null. Only
+        /// used on the main thread.
+        /// </summary>
+        VisualElement _pressedCancelButton;
+
         public Cancellable()
         {
             InitializeComponent();
@@ -38,6 +46,23 @@
 
         public View ContentWrapper { get; set; }
 
+        /// <summary>
+        /// Backs CancellingDescription, so that a page can bind the text as well as set it.
+        /// </summary>
+        public static readonly BindableProperty CancellingDescriptionProperty =
+            BindableProperty.Create(nameof(CancellingDescription), typeof(string),
+                                    typeof(Cancellable));
+
+        /// <summary>
+        /// Text shown from a press of the cancel button until the next Start. While it shows, the
+        /// button is disabled and SetDescription has no effect. Null or empty turns this off.
+        /// </summary>
+        public string CancellingDescription
+        {
+            get => (string) GetValue(CancellingDescriptionProperty);
+            set => SetValue(CancellingDescriptionProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -47,7 +72,33 @@
             binding?.SetPresenter(this);
         }
 
-        void OnCancelButtonClicked(object sender, EventArgs e) => _cancellationTokenSource.Cancel();
+        void OnCancelButtonClicked(object sender, EventArgs e)
+        {
+            // Comes before the cancel, since token callbacks run inside Cancel and may already
+            // start the next operation.
+            if (!string.IsNullOrEmpty(CancellingDescription))
+            {
+                EnterCancelling((VisualElement) sender);
+            }
+
+            _cancellationTokenSource.Cancel();
+        }
+
+        void EnterCancelling(VisualElement cancelButton)
+        {
+            _pressedCancelButton   = cancelButton;
+            cancelButton.IsEnabled = false;
+            DescriptionLabel.Text  = CancellingDescription;
+        }
+
+        void LeaveCancelling()
+        {
+            if (_pressedCancelButton != null)
+            {
+                _pressedCancelButton.IsEnabled = true;
+                _pressedCancelButton           = null;
+            }
+        }
 
         protected override void OnChildAdded(Element child)
         {
@@ -77,7 +128,15 @@
         }
 
         public void SetDescription(string description) =>
-            Device.BeginInvokeOnMainThread(() => DescriptionLabel.Text = description);
+            Device.BeginInvokeOnMainThread(() =>
+                                           {
+                                              // An operation may still report while it winds down;
+                                              // the cancelling text stays in place then.
+                                              if (_pressedCancelButton == null)
+                                              {
+                                                  DescriptionLabel.Text = description;
+                                              }
+                                           });
 
         public void SetProgress(float percentage) =>
             Device.BeginInvokeOnMainThread(() => ProgressBar.Progress = percentage);
@@ -93,6 +152,9 @@
 
             Device.BeginInvokeOnMainThread(() =>
                                            {
+                                              // A cancel of the previous operation ends here, so
+                                              // this one gets the label and an enabled button.
+                                              LeaveCancelling();
                                               DescriptionLabel.Text          = description;
                                               // Starting from opacity 0 lets the mask fade in to
                                               // 0.3 over 250 ms and the controls to 1 over 350 ms.
